A league title shows whether its league has been reached only through the tint of its images, which is easy to miss and disappears when the league color is invalid. Let designers assign artwork, such as a check mark or lock, that appears only for reached or only for unreached leagues. Existing prefabs must look the same.

The inspector gives designers one control over how an unreached league looks: unachievedRankDarkness, the amount by which the title color is darkened. That makes color the only carrier of the state on the title images. It is a weak signal for a league whose color is already dark. It also depends on ColorUtility.TryParseHtmlString accepting leagueColorHex, because the title images otherwise keep the color they already had. A prefab author who wants a lock or a check mark has nowhere to attach it.

I am adding two lists of GameObject, one for reached leagues and one for unreached ones, and switching them from rankAchieved during Setup. A single list toggled one way would cover only the lock or only the check mark. Swapping sprites or adding another tint would still tie the state to the images. The switching goes ahead of the color parsing and outside its condition, so a bad hex string cannot suppress it.

Take leagueColorHex "FFCC00", which lacks the leading # and so does not parse. Today Setup leaves the title images in the same color whether rankAchieved is true or false. With a check mark in achievedObjects and a lock in unachievedObjects, true now shows the check mark and hides the lock, and false does the reverse. With a valid "#FFCC00" the markers behave identically, and the tint still applies on top.

Both lists start empty, so a prefab that assigns nothing keeps its present look, and the signature of Setup does not change. The tower controller already passes either false or the player's completion state, so it needs no change. Empty slots are skipped, as they easily occur while editing a list in the inspector. Each object is set explicitly to active or inactive, so calling Setup again with the other state corrects it. An object placed in both lists follows the unachieved one, which is handled last. A test should pin down both states, a repeated Setup that flips the state, and an unparsable color.

@@ -18,6 +18,12 @@
 
     // When the rank is unachieved, we will darken it by this amount
     public float unachievedRankDarkness = 0.5f;
+
+    // Objects to show only when the rank is achieved, e.g. a check mark
+    public List<GameObject> achievedObjects = new List<GameObject>();
+
+    // Objects to show only while the rank is unachieved, e.g. a lock
+    public List<GameObject> unachievedObjects = new List<GameObject>();
 
     /// <summary>
     /// Setup with league data
@@ -52,6 +58,23 @@
             amountText.SetTextByIDFormat(amountText.startResourceId, amountNeeded);
         }
 
+        // Show the objects that match the rank state. This does not depend on the league color being valid.
+        foreach (GameObject achievedObject in achievedObjects)
+        {
+            if (achievedObject)
+            {
+                achievedObject.SetActive(rankAchieved);
+            }
+        }
+
+        foreach (GameObject unachievedObject in unachievedObjects)
+        {
+            if (unachievedObject)
+            {
+                unachievedObject.SetActive(!rankAchieved);
+            }
+        }
+
         Color color;
 
         // If the hex string does not parse, the title images keep whatever color they already had.
